When a JSON object has a property such as a list of tags, flattening always sends that list off for array expansion, even when it holds nothing but plain scalars. Users who want one row per object have no way to ask for it. Offer a choice, off by default, to keep non-empty, purely scalar array properties in the object's own row as compact JSON text. Empty and mixed arrays, and parsers created without arguments, must behave as today.

CollectProperties sorts each property of an object by token type: a JValue goes into values, a nested JObject is walked recursively, and every JArray goes into arrays, whatever it contains. ProcessObject then loops over arrays whenever that dictionary is not empty. So a short list of tags is handled exactly like a list of child records, and nothing in the class lets whoever creates the parser say otherwise.

The decision belongs in CollectProperties, because that is where a property is first classified as a value or as something to expand. Intervening later, while array elements are being processed, would be too late: the array would already have been set apart from the object's values. An extra case ahead of the existing JArray one, guarded by the option, puts the array's text into values and leaves the old case as the fallback. The method has to stop being static, since it now reads an instance setting.

Take {"id":7,"tags":["a","b"]}. Today values receives id with 7, and arrays receives tags, so the expansion loop runs. With the option on, values receives id with 7 and tags with the string ["a","b"], arrays stays empty and the loop is skipped. With the option off the guard fails immediately, the array reaches the old case, and the outcome is what it is now. For {"tags":["a",{"b":1}]} the second element is not a JValue, so the property is still expanded even with the option on.

I leave empty arrays on the existing path, because an empty list gives no evidence that it is meant to hold scalars, and today's treatment of it should not shift. An array of arrays also expands, as its first element is not a JValue. A null element is a JValue, so it is kept and appears as null in the text. Dates that the reader has already parsed will probably be written in the library's own format rather than with their original spelling. The scan checks the cancellation token on each element, in line with the property loop.

An object whose only property is a scalar array deserves attention. For {"tags":["a"]} with the option on, a top-level object goes from zero collected values to one, so the rule described in the ProcessObject comment counts it as having added a value. That is the desired result, and the comment should say so. The file header also states that arrays are expanded without qualification, which stops being true once the option exists.

The factory creates the parser with no arguments, so I keep a parameterless constructor that passes false; exposing the choice to end users is a separate step there. Tests should pin both settings for the tags example, the empty array, the mixed array, a scalar array inside a nested object, and the object that holds only a scalar array. One more case should confirm that cancellation still interrupts the scan of a long array.

@@ -2,16 +2,27 @@
  * Flattens parsed JSON tokens into rows through the inherited column builder. Scalar values are
  * registered directly, and arrays recurse with an extended path. Each object starts from a copy of
  * its parent's collected values, adds its own flattened properties, expands its arrays, and may
- * then be registered as a row.
+ * then be registered as a row. On request, a non-empty array property that holds only scalars is
+ * kept in its object's values as JSON text instead of being expanded.
  */
 using System.Collections.Generic;
 using System.Threading;
 
 using Morph.DataDrivers.Json.Parsers;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 internal sealed class JsonFlattener:JsonParserBase {
+private readonly bool keepScalarArrays;
+public JsonFlattener():this(false)
+{
+}
+// keepScalarArrays: store purely scalar array properties as JSON text rather than expand them.
+public JsonFlattener(bool keepScalarArrays)
+{
+this.keepScalarArrays=keepScalarArrays;
+}
 protected override void _ProcessJTokens(IList<JToken> tokens,CancellationToken cancellationToken)
 {
 Dictionary<string,JValue> values=new Dictionary<string,JValue>();ProcessTokens(values,tokens,string.Empty,cancellationToken);
@@ -31,18 +42,31 @@
 case JArray jArray:
 ProcessTokens(values,jArray,prefix,cancellationToken);break;
 }}}
-private static void CollectProperties(Dictionary<string,JValue> values,Dictionary<string,JArray> arrays,JObject obj,string path,CancellationToken cancellationToken)
+// Empty arrays do not qualify, so they are still expanded.
+private static bool HoldsOnlyScalars(JArray array,CancellationToken cancellationToken)
+{
+foreach(JToken item in array)
+{
+cancellationToken.ThrowIfCancellationRequested();
+if(!(item is JValue))
+return false;
+}
+return array.Count>0;
+}
+private void CollectProperties(Dictionary<string,JValue> values,Dictionary<string,JArray> arrays,JObject obj,string path,CancellationToken cancellationToken)
 {string parent=path;foreach(JProperty property in obj.Properties())
 {cancellationToken.ThrowIfCancellationRequested();string propertyPath=JsonPathHelper.Join(parent,property.Name,true);
 switch(property.Value){case JValue jValue:
 values.Add(propertyPath,jValue);break;
+case JArray jArray when keepScalarArrays&&HoldsOnlyScalars(jArray,cancellationToken):
+values.Add(propertyPath,new JValue(jArray.ToString(Formatting.None)));break;
 case JArray jArray:arrays.Add(propertyPath,jArray);break;
 case JObject jObject:CollectProperties(values,arrays,jObject,propertyPath,cancellationToken);break;}}}
 private void ProcessObject(Dictionary<string,JValue> values,JObject obj,string path,CancellationToken cancellationToken)
 {Dictionary<string,JValue> rowValues=new Dictionary<string,JValue>(values);Dictionary<string,JArray> arrays=new Dictionary<string,JArray>();
 // The copy keeps sibling objects from seeing each other's values. The row is registered only if
 // columnBuilder.Count() is unchanged after the arrays are expanded and this object added at least
-// one value.
+// one value. A scalar array kept as text counts as such a value.
 int valueCount=rowValues.Count;int columnCount=columnBuilder.Count();CollectProperties(rowValues,arrays,obj,path,cancellationToken);if(arrays.Count>0)
 {foreach(KeyValuePair<
 string,JArray> array in arrays)
